The fleet integration tests prove less than their names promise. The settings test never checks that the origin's connection details come back, and it would still pass if the origin meant for deletion had never been stored. The work order test writes a single order with a single quote and checks few of the values, so lost or mixed-up quotes would go unnoticed. We want the tests to confirm what was saved, to confirm a real deletion, and to cover several orders brought in together, one of them with more than one quote. All existing checks stay.

The header comment says that the work order test writes one order with one quote and reads it back by Uid and by the quote's Id. That is the simplest shape the data can take, and it hides the mistakes most likely in code that stores a parent with its children. With one order and one quote, every lookup has only one right answer to find among the rows the test writes, so finding it says little about how quotes are tied to orders.

The settings test has a quieter gap. After the first save it reads salvos, picks out mantida for client 8101, sets the counter to 40 directly in the table, and then calls RemoveAll for client 8102 without looking at the result. The only check on 8102 is a DoesNotContain near the end. Nothing in between confirms that 8102 was stored, so the absence at the end can mean either a deletion or a row that never existed.

A concrete case makes this plain. Suppose the first save silently skips an origin that has only a server and port. Then salvos holds 8101 alone, RemoveAll returns 0, the second save has nothing to delete, and DoesNotContain passes. If the test requires RemoveAll to return 1, the same fault stops it there, with 1 expected and 0 found. Using the return value is better than a separate Contains beforehand, because one statement both performs the removal and shows that exactly one origin was there to remove.

The other half of that test's promise is that settings read back. At the end it looks at the flag, the interval of 15 and the counter of 40, but at none of the connection details. I want mantida compared with origem, the origin the test hands to the first save, on server, port, database, user and invoice due days. Comparing with the object rather than repeating literals keeps the expected values in one place. The flag is also checked as true at that point, which gives the later Assert.False a real change to confirm.

I leave Senha out of the comparison. Whether the reader returns it in the same form is not something these lines establish, and a test should not settle that by accident. The rest are plain descriptive values that a settings screen probably needs back unchanged, so asserting equality on them is reasonable.

After the second save I want the kept origin to be the same row, not merely a row with the same client. Comparing the Id read before with the Id read after does that. A save that deletes everything and inserts it again while copying the counter across would satisfy the present check on 40, yet it would change the Id that other records may rely on. Checking the database name and due days again also shows that a save made only to switch the flag does not blank the connection.

For the single work order, the present assertions cover the number 512, the parts amount of 300, the quote sequence of 3, the matching Ids and the supplier's CNPJ. Measurement, invoicing date, status, services amount and total go unchecked. A mapping that swapped parts with services would be caught through the 300, but one that read the total from the services column would not. Adding the missing fields, along with the quote's own number and amounts, closes that without any new data.

The main piece is a separate case with two orders in one IncluiOrdens call: client 8202 with two quotes and client 8203 with one. I considered growing the existing test instead, but its Single calls on the quotes and its SequenciaDeOrcamento check depend on there being exactly one quote. Changing its data would mean loosening those checks, so a new test is the cleaner route. Client ids 8202 and 8203 also leave the lookup by 8201 unambiguous.

Take an import that stores only the first quote of each order. Under the present test, one quote goes in and one comes out, so everything passes. In the new case the order of 8202 comes back with only 22333444000155, while the test expects that and 33444555000166, so it fails. If all three quotes were attached to one order instead, the list for 8202 or the Single on 8203 would fail. The amounts 120 and 80 differ so that quotes with swapped values are noticed too.

Two details need care. Nothing promises the order in which quotes come back, so the CNPJs are sorted before being compared and each amount is found through NumeroDoOrcamento. I also do not assert SequenciaDeOrcamento for the order with two quotes: the existing case fixes it only for a single quote, and which of two sequences should win is a rule that still has to be checked with whoever owns it.

Looking up by quote Id has to lead to the right order for every quote, not just the first. The new case therefore goes through both quotes of 8202 and the one of 8203 and compares the order Ids, after confirming that the two orders differ. I keep the same working unit pattern, with FinalizeWork in the finally block, so a failure still releases the unit. The header comment describes the tests one by one, so it has to mention the third one and the confirmation of the first save.

@@ -4,8 +4,10 @@
  * closes it in a finally block, so the unit is released even when an assertion fails. The first
  * test saves the settings twice and changes a counter directly in the table between the two saves.
  * This shows that the second save deletes the origins dropped from the list and leaves the counter
- * of a kept origin alone. The second test writes a work order with one quote through the
- * repository, then reads it back by its Uid and by the quote's Id.
+ * of a kept origin alone. It also checks what the first save stored, so the delete is known to
+ * have had a row to remove. The second test writes a work order with one quote through the
+ * repository, then reads it back by its Uid and by the quote's Id. The third test brings in two
+ * work orders at once, one of them with two quotes, and shows that each keeps its own quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
                 // gives each origin its stored Id, which the direct table update below needs.
                 var salvos = new ParametrosDeIntegracaoFrotasReader().ConsultaParametros();
                 var mantida = salvos.Origens.Single(o => o.IdCliente == 8101);
+                // What the first save stored is checked before anything below changes it.
+                Assert.True(salvos.RetornoClientesAtivo);
+                Assert.Equal(origem.NomeDoServidor, mantida.NomeDoServidor);
+                Assert.Equal(origem.Porta, mantida.Porta);
+                Assert.Equal(origem.NomeDoBancoDeDados, mantida.NomeDoBancoDeDados);
+                Assert.Equal(origem.NomeDoUsuario, mantida.NomeDoUsuario);
+                Assert.Equal(origem.DiasVencimentoFaturas, mantida.DiasVencimentoFaturas);
                 // The counter is set on the entity itself, bypassing the repository. Since salvos
                 // was read before this change, the final check shows that saving salvos again
                 // leaves the 40 in place.
                 WorkingUnit.GetDb().GetTable<global::DataAccess.Entity.OrigemDeIntegracaoEntity>().Single(o => o.Id == mantida.Id).NumeroDeOrdensDeServico = 40;
                 WorkingUnit.GetDb().SubmitChanges();
                 // Dropping 8102 from the list is what the next save has to turn into a delete.
-                salvos.Origens.RemoveAll(o => o.IdCliente == 8102);
+                // The count of 1 proves that the first save did store it.
+                Assert.Equal(1, salvos.Origens.RemoveAll(o => o.IdCliente == 8102));
                 // Only the flag changes. IntervaloEntreRetornosClientes stays untouched, so it
                 // must still read 15 after the save.
                 salvos.RetornoClientesAtivo = false;
@@ -58,7 +68,12 @@
                 Assert.False(lidos.RetornoClientesAtivo);
                 Assert.Equal(15, lidos.IntervaloEntreRetornosClientes);
                 Assert.DoesNotContain(lidos.Origens, o => o.IdCliente == 8102);
-                Assert.Equal(40, lidos.Origens.Single(o => o.IdCliente == 8101).NumeroDeOrdensDeServico);
+                var relida = lidos.Origens.Single(o => o.IdCliente == 8101);
+                Assert.Equal(40, relida.NumeroDeOrdensDeServico);
+                // The same Id shows that the row was updated, not deleted and written again.
+                Assert.Equal(mantida.Id, relida.Id);
+                Assert.Equal(origem.NomeDoBancoDeDados, relida.NomeDoBancoDeDados);
+                Assert.Equal(origem.DiasVencimentoFaturas, relida.DiasVencimentoFaturas);
             }
             finally
             {
@@ -88,13 +103,63 @@
                 var doOrcamento = new OrdemDeServicoFrotasRepository().ConsultaOrdemDoOrcamento(lida.Orcamentos.Single().Id);
 
                 Assert.Equal(512, lida.NumeroDaOS);
+                Assert.Equal(2, lida.Medicao);
+                Assert.Equal(new DateTime(2024, 5, 6), lida.DataDeFaturamento);
+                Assert.Equal("Faturada", lida.SituacaoOS);
                 Assert.Equal(300m, lida.ValorDasPecas);
+                Assert.Equal(200m, lida.ValorDosServicos);
+                Assert.Equal(500m, lida.ValorTotal);
                 // The read order's SequenciaDeOrcamento is 3, the quote's Sequencia, not the 7 of
                 // the order.
                 Assert.Equal(3, lida.SequenciaDeOrcamento);
                 // Looking up by the quote's Id leads back to the same order.
                 Assert.Equal(lida.Id, doOrcamento.Id);
                 Assert.Equal("11222333000144", doOrcamento.Orcamentos.Single().CnpjDoFornecedor);
+                Assert.Equal(1, doOrcamento.Orcamentos.Single().NumeroDoOrcamento);
+                Assert.Equal(300m, doOrcamento.Orcamentos.Single().ValorDasPecas);
+                Assert.Equal(200m, doOrcamento.Orcamentos.Single().ValorDosServicos);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
+        public void WorkOrdersBroughtInTogetherEachReadBackWithTheirOwnQuotes()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                // Client 8202 gets two quotes and client 8203 one. All amounts and suppliers
+                // differ, so a lost or misplaced quote cannot pass for another.
+                var comDois = new OrdemDeServicoFrotasBO { IdCliente = 8202, NumeroDaOS = 601, Medicao = 1, DataDeFaturamento = new DateTime(2024, 5, 7), SituacaoOS = "Faturada", ValorDasPecas = 150m, ValorDosServicos = 50m, ValorTotal = 200m, Sequencia = 8 };
+                comDois.AdicionaOrcamento(new OrdemDeServicoFrotasBO.Orcamento { IdCliente = 8202, NumeroDaOS = 601, Medicao = 1, NumeroDoOrcamento = 1, CnpjDoFornecedor = "22333444000155", ValorDasPecas = 100m, ValorDosServicos = 20m, ValorTotal = 120m, Sequencia = 4 });
+                comDois.AdicionaOrcamento(new OrdemDeServicoFrotasBO.Orcamento { IdCliente = 8202, NumeroDaOS = 601, Medicao = 1, NumeroDoOrcamento = 2, CnpjDoFornecedor = "33444555000166", ValorDasPecas = 50m, ValorDosServicos = 30m, ValorTotal = 80m, Sequencia = 5 });
+                var comUm = new OrdemDeServicoFrotasBO { IdCliente = 8203, NumeroDaOS = 602, Medicao = 1, DataDeFaturamento = new DateTime(2024, 5, 8), SituacaoOS = "Faturada", ValorDasPecas = 90m, ValorDosServicos = 10m, ValorTotal = 100m, Sequencia = 9 };
+                comUm.AdicionaOrcamento(new OrdemDeServicoFrotasBO.Orcamento { IdCliente = 8203, NumeroDaOS = 602, Medicao = 1, NumeroDoOrcamento = 1, CnpjDoFornecedor = "44555666000177", ValorDasPecas = 90m, ValorDosServicos = 10m, ValorTotal = 100m, Sequencia = 6 });
+                new Repositorio().OrdensDeServicosFrotas.IncluiOrdens(new[] { comDois, comUm });
+                WorkingUnit.GetDb().SubmitChanges();
+
+                var uidComDois = WorkingUnit.GetDb().GetTable<global::DataAccess.Entity.OrdemDeServicoFrotasEntity>().Single(o => o.IdCliente == 8202).Uid;
+                var uidComUm = WorkingUnit.GetDb().GetTable<global::DataAccess.Entity.OrdemDeServicoFrotasEntity>().Single(o => o.IdCliente == 8203).Uid;
+                var lidaComDois = new OrdemDeServicoFrotasRepository().ConsultaOrdem(uidComDois.ToString());
+                var lidaComUm = new OrdemDeServicoFrotasRepository().ConsultaOrdem(uidComUm.ToString());
+
+                Assert.NotEqual(lidaComDois.Id, lidaComUm.Id);
+                Assert.Equal(601, lidaComDois.NumeroDaOS);
+                Assert.Equal(602, lidaComUm.NumeroDaOS);
+                // Sorted, because the order in which the quotes come back is not promised.
+                Assert.Equal(new[] { "22333444000155", "33444555000166" }, lidaComDois.Orcamentos.Select(o => o.CnpjDoFornecedor).OrderBy(c => c));
+                Assert.Equal(120m, lidaComDois.Orcamentos.Single(o => o.NumeroDoOrcamento == 1).ValorTotal);
+                Assert.Equal(80m, lidaComDois.Orcamentos.Single(o => o.NumeroDoOrcamento == 2).ValorTotal);
+                Assert.Equal("44555666000177", lidaComUm.Orcamentos.Single().CnpjDoFornecedor);
+                // Every quote leads back to its own order, not only the first one.
+                foreach (var orcamento in lidaComDois.Orcamentos)
+                {
+                    Assert.Equal(lidaComDois.Id, new OrdemDeServicoFrotasRepository().ConsultaOrdemDoOrcamento(orcamento.Id).Id);
+                }
+                Assert.Equal(lidaComUm.Id, new OrdemDeServicoFrotasRepository().ConsultaOrdemDoOrcamento(lidaComUm.Orcamentos.Single().Id).Id);
             }
             finally
             {
